Two article import tests in ImportTests each carry their own copy of the temporary file handling: create the file, write the rows with hand-placed line ends, wrap the whole test body in a try, delete at the end. The creating and writing happen before the try, so a file is left behind if the writing fails. Please have this handled once for the class, so that the tests show only their rows and their checks. The files must keep exactly the same contents, every check must stay, and temporary files must be gone after a test, whether it passes or fails.

The two article tests follow the same pattern around their real content. Each calls Path.GetTempFileName, writes its text with File.WriteAllText, opens a try, does all its importing and asserting one level deeper, and closes with a finally that calls File.Delete. None of this says anything about the importer, yet it frames both tests and is the first thing a reader has to get past. It is also what the next article test would copy.

There is a small real weakness in the pattern as well. In both tests the file is created and written before the try begins. GetTempFileName already puts an empty file on the disk, so if WriteAllText throws, for instance on a full disk, the finally is never reached and that file stays. The header comment promises deletion in a finally block even when an assertion fails, which is true, but only for what happens after the writing.

The third piece of duplication is the line end. Row returns a row without one, and its comment tells callers to add it. The first test therefore joins a head line, three rows and a short line with "\r\n" between them and again at the end, in one long expression. The second adds it to its single row. Every caller has to remember the last one, and the first test depends on it, because it expects NonWorkingFilePart to be "broken;line\r\n".

I want one method that takes the lines, ends each with CRLF, writes them to a temporary file and returns the path. The tests then read as a list of what the file holds. I call it WriteArticleFile and give it a params array, so that one row and five lines are passed in the same plain way. Row stays as it is apart from its comment, which now has to name who adds the line end.

For the deleting, the class can implement IDisposable. xUnit makes a new instance of the test class for every test and disposes of it afterwards, whether the test passed or threw. That is the same guarantee the finally gives, held in one place. The paths sit in an instance list, so each test cleans up only its own files, and tests that write none simply have an empty list to walk through.

One alternative is a small disposable file type with a using block in each test. It would work, but the bodies would keep their extra nesting and each test would still have to remember the using. Another is a helper that takes the test body as a delegate and wraps it in try and finally; that hides the flow of the test inside a lambda and makes stepping through it worse. Disposing through the test class asks nothing of the individual test, and that is the point of the exercise.

The order inside the helper matters. The path goes into the list directly after GetTempFileName and before WriteAllText. If the writing throws, the exception leaves the test as it does now, but Dispose already knows the file and removes it. Adding the path after the writing would look just as tidy and would keep today's gap.

To be sure the contents do not shift, I compare the first test's text. Today it is the head line, CRLF, the row for first, CRLF, the row for second twice, each followed by CRLF, then "broken;line\r\n". With the five strings passed to the helper, each gets "\r\n" appended and the results are concatenated with nothing in between. That gives the same characters in the same order, so ArticleCount is still expected to be 3 and the leftover part is still "broken;line\r\n".

The second test is simpler: today the text is Row(number, supplier) + "\r\n", and one argument to the helper yields exactly that. The test creates an importer from the same path four times, so the file has to live until the last of them. It does, since nothing is deleted before the test method has returned or thrown. WriteAllText is still called without an encoding, so the bytes stay the same too.

The failure case also compares well. Suppose the check for 3 articles fails. Today the finally deletes the file and the assertion travels on. Afterwards the assertion leaves the method directly and Dispose deletes the file. If the deletion itself fails, say because something still holds the file open, today's exception from the finally replaces the assertion's. With Dispose, xUnit as I know it reports both, so the useful message is not lost.

File.Delete does not complain about a file that is already missing, so a test that removed its own file would cause no trouble. If a test wrote several files and the first deletion threw, the later ones would remain. Both tests here write one file each, so I do not build anything for that case.

With the try gone, the bodies move one level to the left. That makes up most of the changed lines, and I want it to be a pure move: every assertion, its expected value, its comment and the order of the import calls stay as they are. In particular the second import, the run with UpdateArticles set to false and the check that Completed is 0 must stay in their sequence, because each builds on the state the previous import left behind.

Two comments become false and need mending. The header says that each test deletes its file in a finally block, and the one in Row says that callers add the line end. Nothing outside should notice the rest: the test names and the class name stay, and the new interface only adds a public Dispose, which xUnit does not take for a test because it carries no Fact attribute.

I do not see a need for a new test of the helper. The existing checks already pin its output: the leftover part fixes the final CRLF, and the StartsWith check after RestoreHeadLine fixes the one between the head line and the first row. What remains to be done by hand is to run both tests, break an assertion once on purpose, and look in the temporary folder to see that no file stays behind.

@@ -3,7 +3,7 @@
  * the contact person import command, the XML tender and indent import command, and editing import
  * sources. Row builds one full article line with fixed values in set columns, and Unique adds a
  * random suffix so that names and numbers do not clash between runs. Each test signs in first, and
- * each test that writes a temporary file deletes it in a finally block, even when an assertion
+ * Dispose deletes the temporary files of WriteArticleFile after each test, even when an assertion
  * fails.
  */
 using System;
@@ -26,8 +26,11 @@
 {
     // The article CSV import (parse, head line, missing suppliers, the part of a file that does
     // not split into the import's columns) and the import sources.
-    public class ImportTests
+    public class ImportTests : IDisposable
     {
+        // The files written by the running test; xUnit makes a new instance for each test.
+        private readonly List<string> temporaryFiles = new List<string>();
+
         /// <summary>
         /// Formatted with "N", a GUID gives 32 hex digits with no dashes, and the first 10 of them
         /// are used.
@@ -49,8 +52,25 @@
                 .Concat(Enumerable.Repeat("", 24 + 2 + 3 + 5))
                 .Concat(new[] { "", "", "", "1", "0", "DE", "", "1" })
                 .Concat(Enumerable.Repeat("", 4 + 1 + 5 + 30));
-            // The row has no line end of its own; callers add "\r\n".
+            // The row has no line end of its own; WriteArticleFile adds "\r\n".
             return string.Join(";", fields);
+        }
+
+        // Writes the lines, each ended by CRLF, to a temporary file and returns its path.
+        private string WriteArticleFile(params string[] lines)
+        {
+            string file = Path.GetTempFileName();
+            // Noted before the writing, so that the file is deleted even when the writing fails.
+            temporaryFiles.Add(file);
+            File.WriteAllText(file, string.Concat(lines.Select(line => line + "\r\n")));
+            return file;
+        }
+
+        // xUnit calls this after each test, whether it passed or failed.
+        public void Dispose()
+        {
+            foreach (string file in temporaryFiles)
+                File.Delete(file);
         }
 
         [Fact]
@@ -64,41 +84,33 @@
             string first = Unique("A"), second = Unique("B");
             // The head line has the same 108 fields as a row, named Column1 to Column108.
             string headLine = string.Join(";", Enumerable.Range(1, 108).Select(i => "Column" + i));
-            string file = Path.GetTempFileName();
             // The file holds a head line, a row with a stored supplier, the same row twice with an
             // unknown supplier, and a line of only two fields.
-            File.WriteAllText(file, headLine + "\r\n" + Row(first, supplier.Name) + "\r\n" + Row(second, missing) + "\r\n" + Row(second, missing) + "\r\nbroken;line\r\n");
-            try
-            {
-                var importer = ArticleCSVImporter.CreateImporter(file);
-                // The three full rows are counted, including the repeated one; the head line and
-                // the two-field line are not.
-                Assert.Equal(3, importer.ArticleCount);
-                // The unknown supplier appears once although two rows name it. The stored supplier
-                // is found even though its name contains an apostrophe and a comma.
-                Assert.Equal(new[] { missing }, importer.MissingSuppliers);
-                // The article numbers are unique keys, so the repeated number appears only once;
-                // ordering by first letter puts the "A" number before the "B" number.
-                Assert.Equal(new[] { first, second }, importer.ArticleNumberList.Keys.OrderBy(k => k[0]));
-                // Neither article exists yet, so no number maps to an id.
-                Assert.All(importer.ArticleNumberList.Values, id => Assert.Null(id));
-                // The line that does not split into the import's columns is kept with its own line
-                // end.
-                Assert.Equal("broken;line\r\n", importer.NonWorkingFilePart);
-
-                importer.RemoveHeadLine();
-                Assert.StartsWith(first, importer.AllText);
-                // A second call leaves the text unchanged and removes no data row.
-                importer.RemoveHeadLine();
-                Assert.StartsWith(first, importer.AllText);
-                importer.RestoreHeadLine();
-                // Restoring puts the head line back in front, joined by CRLF.
-                Assert.StartsWith(headLine + "\r\n" + first, importer.AllText);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            string file = WriteArticleFile(headLine, Row(first, supplier.Name), Row(second, missing), Row(second, missing), "broken;line");
+            var importer = ArticleCSVImporter.CreateImporter(file);
+            // The three full rows are counted, including the repeated one; the head line and
+            // the two-field line are not.
+            Assert.Equal(3, importer.ArticleCount);
+            // The unknown supplier appears once although two rows name it. The stored supplier
+            // is found even though its name contains an apostrophe and a comma.
+            Assert.Equal(new[] { missing }, importer.MissingSuppliers);
+            // The article numbers are unique keys, so the repeated number appears only once;
+            // ordering by first letter puts the "A" number before the "B" number.
+            Assert.Equal(new[] { first, second }, importer.ArticleNumberList.Keys.OrderBy(k => k[0]));
+            // Neither article exists yet, so no number maps to an id.
+            Assert.All(importer.ArticleNumberList.Values, id => Assert.Null(id));
+            // The line that does not split into the import's columns is kept with its own line
+            // end.
+            Assert.Equal("broken;line\r\n", importer.NonWorkingFilePart);
+
+            importer.RemoveHeadLine();
+            Assert.StartsWith(first, importer.AllText);
+            // A second call leaves the text unchanged and removes no data row.
+            importer.RemoveHeadLine();
+            Assert.StartsWith(first, importer.AllText);
+            importer.RestoreHeadLine();
+            // Restoring puts the head line back in front, joined by CRLF.
+            Assert.StartsWith(headLine + "\r\n" + first, importer.AllText);
         }
 
         // An imported row makes its article and its missing supplier, one progress event a row; the
@@ -109,49 +121,41 @@
             ClientStart.SignIn();
             CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
             string number = Unique("N"), supplier = Unique("New supplier ");
-            string file = Path.GetTempFileName();
             // This file has no head line, so its single row is the first line.
-            File.WriteAllText(file, Row(number, supplier) + "\r\n");
-            try
-            {
-                var importer = ArticleCSVImporter.CreateImporter(file);
-                var progress = new List<int>();
-                // Each imported row raises one event with the progress so far; one row gives the
-                // list [1].
-                importer.ArticleImportedEvent += (sender, e) => progress.Add(e.Progress);
-                importer.StartImport();
-                Assert.Equal(new[] { 1 }, progress);
-
-                // A fresh importer reads the state left by the import, so it finds the new
-                // supplier and the article.
-                var again = ArticleCSVImporter.CreateImporter(file);
-                Assert.Empty(again.MissingSuppliers);
-                // The map's values are nullable; this one holds the id of the article the import
-                // made.
-                long articleId = again.ArticleNumberList[number].Value;
-                var article = Article.GetArticle(articleId);
-                // The article is looked up under the first column's value, yet it is stored with
-                // the second column's "O-" number.
-                Assert.Equal("O-" + number, article.ArticleNumber);
-                Assert.Equal(supplier, article.MainSupplier.SupplierName);
-                Assert.Equal("call first", article.Notice);
-                Assert.Equal("pays late", article.Warning);
-                again.StartImport();
-                // Importing with updates on keeps the same article, so its id does not change.
-                Assert.Equal(articleId, ArticleCSVImporter.CreateImporter(file).ArticleNumberList[number]);
-
-                // Without updating, the row would make a second article of the same number, which
-                // the save refuses: the caller learns of it and the row is not counted as done.
-                var duplicate = ArticleCSVImporter.CreateImporter(file);
-                duplicate.UpdateArticles = false;
-                Assert.Throws<Csla.Rules.ValidationException>(() => duplicate.StartImport());
-                // Completed stays at 0 because the failing row is not counted.
-                Assert.Equal(0, duplicate.Completed);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            string file = WriteArticleFile(Row(number, supplier));
+            var importer = ArticleCSVImporter.CreateImporter(file);
+            var progress = new List<int>();
+            // Each imported row raises one event with the progress so far; one row gives the
+            // list [1].
+            importer.ArticleImportedEvent += (sender, e) => progress.Add(e.Progress);
+            importer.StartImport();
+            Assert.Equal(new[] { 1 }, progress);
+
+            // A fresh importer reads the state left by the import, so it finds the new
+            // supplier and the article.
+            var again = ArticleCSVImporter.CreateImporter(file);
+            Assert.Empty(again.MissingSuppliers);
+            // The map's values are nullable; this one holds the id of the article the import
+            // made.
+            long articleId = again.ArticleNumberList[number].Value;
+            var article = Article.GetArticle(articleId);
+            // The article is looked up under the first column's value, yet it is stored with
+            // the second column's "O-" number.
+            Assert.Equal("O-" + number, article.ArticleNumber);
+            Assert.Equal(supplier, article.MainSupplier.SupplierName);
+            Assert.Equal("call first", article.Notice);
+            Assert.Equal("pays late", article.Warning);
+            again.StartImport();
+            // Importing with updates on keeps the same article, so its id does not change.
+            Assert.Equal(articleId, ArticleCSVImporter.CreateImporter(file).ArticleNumberList[number]);
+
+            // Without updating, the row would make a second article of the same number, which
+            // the save refuses: the caller learns of it and the row is not counted as done.
+            var duplicate = ArticleCSVImporter.CreateImporter(file);
+            duplicate.UpdateArticles = false;
+            Assert.Throws<Csla.Rules.ValidationException>(() => duplicate.StartImport());
+            // Completed stays at 0 because the failing row is not counted.
+            Assert.Equal(0, duplicate.Completed);
         }
 
         [Fact]
